The camera cases cover distance mode too thinly. They move the rival to x = 30 and back to x = 5, which gives the same result whether the gap is measured from the hero or from the middle of the level. The arena is always built with the rival at x = 5 and a camera distance of 20, so no case starts with the rival out of range or uses another distance. Let a test choose both before the arena loads, with today's values as defaults. Pin the limit on both sides of the hero, the hero walking away, a late join, and the every-fighter mode keeping a far rival.

The camera theory has two rows, one for the mode that adds every fighter and one for distance mode. Both check the group once the match has started: level centre, hero copy, bot, with weights 1, 2 and 1. Only the distance row goes on to move anything. It puts the bot at x = 30, expects two weights, then puts it back at x = 5 and expects three.

Those two positions are the weak point. The hero is at x = -5, so the gap is 35 and then 10, against a distance of 20. Measured from the origin instead, the same positions give 30 and 5, which fall on the same sides of 20. A camera that measured from the middle of the level would pass this test as easily as one that measures from the hero, although the comment there plainly means the gap to the hero.

The second weakness is in the arena builder. It writes the bot's position, the right spawn point and cam.distance as fixed values: 5, 5 and 20. A test can choose the mode through camDistance, but every match opens with the rival 10 away and inside the range. The state in which a rival has never been in the group at all is never reached, and neither is any distance other than 20.

The existing pattern for this is camDistance itself: an instance field that BuildArena reads and that a test sets before the scene loads. I follow it with two more fields, camReach and rivalStart. Setting cam.distance from a test after StartMatch would be shorter, but by then the match has already run its countdown at 20, and the opening state is exactly what I want to check. Giving BuildArena parameters fits worse, since it works as a scene builder and the fields already play that role.

Their defaults are 20 and (5, 0, 0), so every case that ignores them gets the arena it gets now. That matters beyond this class: another test class creates this one with its parameterless constructor and invokes LastRound by reflection with win and pvp. Neither of those changes, and the arena behind them keeps its values. I make the reach an int because the present assignment is an integer literal, so it stays valid whichever numeric type the camera's distance has.

The right spawn point has to move along with the bot. Today both stand at x = 5, and the comment says so. If only the bot moved and the match manager placed the rival at mm.right, which I would have to check, the chosen start would be lost. Setting both from rivalStart keeps the two in agreement and makes the question irrelevant. The comments that give 5 and 20 as fixed numbers need rewording too, since they would only describe the default.

With more cases asking the same question, I want one helper for it. CameraHolds takes whether the rival should be in the group and compares both the names and the weights of the targets. That also sharpens the existing steps: after the bot moves, the present code compares weights alone, so a group that held 1 and 2 for the wrong objects would pass. With names included, dropping the rival has to leave LevelCenter and Man(Clone), in that order.

The existing theory then runs the same walk in both modes. With the bot at 30, distance mode expects it gone, and the other mode expects it still there. That second expectation is new, and it is the whole point of adding every fighter: if the distance limit leaked into that mode, the present rows would not notice, because the row that adds everyone stops after its first check. Back at 5, both modes expect all three targets again.

The new theory sets the reach and the starting x. At reach 20, x = 14 is 19 from the hero and belongs in the group, while x = 16 is 21 away and does not. Measured from the origin, 16 would count as inside, so that row separates the two readings. To the left, x = -24 is again 19 away and x = -26 is 21 away; here it is -24 that an origin-based measure gets wrong. The left rows also catch a signed difference used in place of a distance.

Two more rows keep the bot at its usual x = 5, a gap of 10, and change only the reach: 8 leaves it out and 12 takes it in. Under the present builder both would run at 20 and include it. I leave a gap of exactly 20 untested on purpose. Nothing here says whether the limit is inclusive, and a test should not settle that by accident.

Each row of that theory ends by moving the bot to x = 0, which is 5 from the hero and within every reach used. For the rows that begin outside, this is the late join: a rival the group has not kept at the start must be added once it comes close. For the rows that begin inside, it confirms that nothing is added a second time, because the comparison covers the whole array.

The last case moves the hero instead. With the bot fixed at x = 5, the hero goes to x = -25, a gap of 30, and the bot has to drop out; back at -5 it returns. This guards against a camera that remembers where the hero spawned, which no case that moves only the bot could reveal. Every new case ends with NoErrors like its neighbours, so an exception while the group changes also fails it. I expect the camera to satisfy all of this, but the run has to confirm it.

@@ -42,6 +42,16 @@
     /// loads.
     /// </summary>
     bool camDistance;
+    /// <summary>
+    /// How far from the hero the camera takes in a rival in distance mode. Set it before the scene
+    /// loads, like camDistance.
+    /// </summary>
+    int camReach = 20;
+    /// <summary>
+    /// Where the bot and the right spawn point stand when the arena is built. Also set before the
+    /// scene loads.
+    /// </summary>
+    Vector3 rivalStart = new Vector3(5, 0, 0);
 
     /// <summary>
     /// Writes a field by reflection, public or not, to wire private serialized references.
@@ -188,13 +198,13 @@
 
     void BuildArena()
     {
-        // The bot stands at x = 5, the same place as the right spawn point, and its position
-        // drives the distance case of the camera test.
+        // The bot stands at rivalStart, the same place as the right spawn point, and its position
+        // drives the distance cases of the camera tests.
         bot = Add<Target>("Bot");
         bot.type = CharacterType.Bot;
         bot.gameObject.AddComponent<Health>().current = bot;
         AddMark(bot.transform);
-        bot.transform.position = new Vector3(5, 0, 0);
+        bot.transform.position = rivalStart;
 
         var group = Add<CinemachineTargetGroup>("TargetGroup");
         // The group starts with the level centre alone at weight 1. Fighters are added after it,
@@ -203,10 +213,10 @@
         cam = group.gameObject.AddComponent<CameraGroupSetup>();
         cam.localPlayerWeight = 2;
         // Exactly one mode is on: either every fighter is added, or fighters are added only while
-        // within distance 20.
+        // within camReach.
         cam.addAllPlayers = !camDistance;
         cam.checkDistance = camDistance;
-        cam.distance = 20;
+        cam.distance = camReach;
         Add<InputSelector>("Input").panels = new GameObject[0];
         new GameObject("Pooler").AddComponent<ObjectPooler>().itemsToPool = new List<ObjectPoolItem>
             { new ObjectPoolItem { pooledObject = Engine.Prefab("Bombs"), pooledAmount = 1 } };
@@ -226,11 +236,12 @@
         match.SetActive(false);
         mm = match.AddComponent<MultiplayerManager>();
         rh = match.AddComponent<ResultsHandler>();
-        // Spawn points sit at x = -5 and x = 5, and the local hero is expected at the left one.
+        // Spawn points sit at x = -5 and at rivalStart, and the local hero is expected at the left
+        // one.
         mm.left = new GameObject("LeftPoint").transform;
         mm.left.position = new Vector3(-5, 0, 0);
         mm.right = new GameObject("RightPoint").transform;
-        mm.right.position = new Vector3(5, 0, 0);
+        mm.right.position = rivalStart;
         mm.ping = new GameObject("Ping");
         mm.inputBlocker = new GameObject("Blocker");
         mm.raycaster = Add<GraphicRaycaster>("Raycaster");
@@ -725,6 +736,18 @@
 
     // ---- Camera ----
 
+    /// <summary>
+    /// The order is the level centre, then the hero's copy at localPlayerWeight 2, then the bot
+    /// while the camera takes it in.
+    /// </summary>
+    void CameraHolds(bool rival)
+    {
+        var targets = cam.GetComponent<CinemachineTargetGroup>().m_Targets;
+        Assert.Equal(rival ? new[] { "LevelCenter", "Man(Clone)", "Bot" } : new[] { "LevelCenter", "Man(Clone)" },
+            System.Array.ConvertAll(targets, t => t.target.name));
+        Assert.Equal(rival ? new[] { 1f, 2f, 1f } : new[] { 1f, 2f }, System.Array.ConvertAll(targets, t => t.weight));
+    }
+
     [Theory]
     [InlineData(false)]  // every fighter joins the group
     [InlineData(true)]   // the rival joins only within the distance
@@ -733,23 +756,56 @@
         // Set before StartMatch so that BuildArena picks this camera mode.
         camDistance = byDistance;
         StartMatch(false);
-        var group = cam.GetComponent<CinemachineTargetGroup>();
-
-        // The order is the level centre, then the hero's copy, then the bot; the hero gets
-        // localPlayerWeight 2.
-        Assert.Equal(new[] { "LevelCenter", "Man(Clone)", "Bot" }, System.Array.ConvertAll(group.m_Targets, t => t.target.name));
-        Assert.Equal(new[] { 1f, 2f, 1f }, System.Array.ConvertAll(group.m_Targets, t => t.weight));
-        if (byDistance)
-        {
-            // The hero is at x = -5. With the bot at 30 the gap is 35, beyond distance 20, so the
-            // bot drops out; back at 5 the gap is 10 and the bot is added again.
-            bot.transform.position = new Vector3(30, 0, 0);
-            Engine.Step();
-            Assert.Equal(new[] { 1f, 2f }, System.Array.ConvertAll(group.m_Targets, t => t.weight));
-            bot.transform.position = new Vector3(5, 0, 0);
-            Engine.Step();
-            Assert.Equal(new[] { 1f, 2f, 1f }, System.Array.ConvertAll(group.m_Targets, t => t.weight));
-        }
+        CameraHolds(true);
+
+        // The hero is at x = -5. With the bot at 30 the gap is 35, beyond distance 20, so only
+        // distance mode drops the bot; back at 5 the gap is 10 and both modes hold it.
+        bot.transform.position = new Vector3(30, 0, 0);
+        Engine.Step();
+        CameraHolds(!byDistance);
+        bot.transform.position = new Vector3(5, 0, 0);
+        Engine.Step();
+        CameraHolds(true);
+        NoErrors();
+    }
+
+    // The gap counts from the hero at x = -5, not from the middle of the level.
+    [Theory]
+    [InlineData(20, 14f, true)]    // 19 to the right
+    [InlineData(20, 16f, false)]   // 21 to the right
+    [InlineData(20, -24f, true)]   // 19 to the left
+    [InlineData(20, -26f, false)]  // 21 to the left
+    [InlineData(8, 5f, false)]     // the usual gap of 10, a shorter reach
+    [InlineData(12, 5f, true)]
+    public void TheCameraTakesInARivalWithinReachOfTheHero(int reach, float x, bool held)
+    {
+        camDistance = true;
+        camReach = reach;
+        rivalStart = new Vector3(x, 0, 0);
+        StartMatch(false);
+        CameraHolds(held);
+
+        // At 0 the gap is 5, within every reach above, so a rival left out at first joins late.
+        bot.transform.position = Vector3.zero;
+        Engine.Step();
+        CameraHolds(true);
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheCameraDropsARivalTheHeroLeavesBehind()
+    {
+        camDistance = true;
+        StartMatch(false);
+        var hero = Person.Player.LocalPlayerInstance.transform;
+
+        // The bot stays at 5; the hero at -25 makes the gap 30.
+        hero.position = new Vector3(-25, 0, 0);
+        Engine.Step();
+        CameraHolds(false);
+        hero.position = new Vector3(-5, 0, 0);
+        Engine.Step();
+        CameraHolds(true);
         NoErrors();
     }
 
